A sapper can blow up more than once. Its death sequence has no memory of having started, and a launched sapper counts as flying forever. If the battle ends just after it explodes, the celebration call detonates it again. If it explodes because the battle ended, a later death call does the same, and it keeps moving meanwhile. Each sapper should explode exactly once and stay put afterwards. From then on, further death, celebration and launch calls should have no effect, and a new attack should not light the fuse. Sappers that have not exploded must behave as today.

The sapper's visual life runs one way: it walks, it launches, it explodes, and the object is destroyed. The code records only one step of that, the boolean flying, which FireAttack sets to true. Its own summary says it is never cleared in this class. So once a sapper has launched, every later question about its state gets the answer "in flight", even when it has already blown up.

That matters because two methods can trigger the explosion. RunDeathSequence starts the Explode coroutine unconditionally, and PlayCelebration calls RunDeathSequence whenever flying is true. Neither checks whether an explosion is already under way. The header says the death sequence swaps the model for an explosion before destroying the object, and since it is a coroutine there is probably some delay before the object goes. Any second call inside that window starts a second coroutine on the same unit.

The likeliest route is also the most ordinary one. A sapper hits its target, dies and runs its death sequence, and that hit ends the battle. If the end of the battle then calls PlayCelebration on the units still present, which I infer from the comment there about a sapper in flight when the battle ends, flying is still true and the sapper detonates again. The reverse order works just as badly: PlayCelebration sets off the flying sapper, and the ordinary death call arrives afterwards.

Take the sequence FireAttack, RunDeathSequence, PlayCelebration(true). Today flying becomes true, the first Explode starts, and PlayCelebration sees true and starts another, so two coroutines run. With the state I have in mind the values go Grounded, Flying, Exploded; PlayCelebration finds Exploded and returns, and exactly one coroutine has been started. Swapping the last two calls gives the same counts: two today, one afterwards.

There is a second symptom in LateUpdate. Its condition asks for a unit that is alive, flying true and animPauseStack at zero or below. When the explosion comes from PlayCelebration, nothing in that branch touches unit.Alive, so the unit probably still counts as alive. If flightProgress is 1.2 at that moment and the next frame takes 0.02 seconds, it becomes 1.22 today and the flight carries on with nothing left to fly. Requiring the Flying state leaves it at 1.2, and the sapper stays where it blew up.

The smallest repair would be to clear flying when the death sequence starts. I reject it because it trades one fault for another. FireAttack uses the same flag to refuse a second launch, so clearing it would let an exploded sapper take off again. PlayCelebration would also fall past its flying check and treat the wreck as a unit that never launched. And RunDeathSequence itself would still accept a second direct call, because it never looks at the flag.

A second boolean next to flying would work, but then four combinations exist where only three mean anything, and every reader has to remember which flag wins. A private enum with Grounded, Flying and Exploded says exactly what is possible and is compared in one place per method. Grounded is the first member and the initial value, so a freshly created sapper starts where it does now. The type and the field are private, so no other class can depend on them.

The guard itself belongs in RunDeathSequence, since both routes to the explosion go through it. It sets Exploded before starting the coroutine, so the state is already right if anything calls back during the coroutine's first step. A sapper killed on foot goes straight from Grounded to Exploded, which is a legal move: it never needed to fly in order to blow up, and today's first call already works in that case.

PlayCelebration still needs its own early return. With only the guard in RunDeathSequence, an exploded sapper would no longer match the flying test and would drop to whatever follows it, which is probably the normal celebration. Returning first avoids that, and it also covers the sapper that died on foot, which today fails the flying test in the same way. For Grounded and Flying the decision is unchanged.

FireAttack should launch only from Grounded. That keeps the present refusal of a second launch in mid-air and adds the case of a sapper that exploded without ever launching, where flying is false today and the launch would go ahead. AttackStarted has a similar gap: it plays fuseEffect whatever has happened before. I leave the base call in front of the new check, because the base class may keep bookkeeping I have no reason to disturb, and skip only the sapper's own part. Nothing is lost by that, since a launch is refused from then on anyway.

I do not add a way back to Grounded. The header describes the object as destroyed at the end of the death sequence, so a reset would have no moment to run. If sappers were ever pooled, that would need checking, but the existing flag has no reset either. The pause check in LateUpdate stays as it is: a paused sapper remains Flying and resumes later. The class header and the summary on the flag both describe the old boolean, so their wording has to follow the new state.

A test should pin the number of explosions rather than the internal state. Launch a sapper, call RunDeathSequence and then PlayCelebration, and expect one explosion; repeat with the two calls swapped, and with RunDeathSequence called twice on a sapper that never launched. A further case should let a few frames pass after a celebration explosion and check that the local position of shakeTransform does not change. Two controls are worth having as well: a sapper in flight still explodes on PlayCelebration, and a second FireAttack in mid-air still does not restart the flight.

@@ -2,8 +2,10 @@
  * Drives the sapper's visuals from fuse to explosion. AttackStarted lights the fuse and caches the
  * SapperAttack, FireAttack launches the unit, LateUpdate lifts it along a height curve while it
  * flies, and the death sequence swaps the model for a random explosion before destroying the
- * object. The flying flag set in FireAttack is read by LateUpdate and PlayCelebration. FireAttack
- * relies on AttackStarted having stored sapperAttack first.
+ * object. flightState follows the unit from the ground through the flight to the explosion:
+ * FireAttack and RunDeathSequence advance it, and the other methods read it, so that a sapper
+ * explodes exactly once whether it is killed or the battle ends first. FireAttack relies on
+ * AttackStarted having stored sapperAttack first.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -30,10 +32,30 @@
 		// Animation control
 		private SapperAttack sapperAttack;
 		/// <summary>
-		/// Set by FireAttack and never cleared in this class, so any later FireAttack returns early
-		/// and LateUpdate keeps moving the unit until it dies.
-		/// </summary>
-		private bool flying;
+		/// The stages of a sapper's life. They are only ever passed in this order, though a sapper
+		/// killed on foot skips Flying.
+		/// </summary>
+		private enum FlightState
+		{
+			/// <summary>
+			/// Not launched yet.
+			/// </summary>
+			Grounded,
+			/// <summary>
+			/// Launched by FireAttack and moved by LateUpdate.
+			/// </summary>
+			Flying,
+			/// <summary>
+			/// The death sequence has started and must not start again.
+			/// </summary>
+			Exploded
+		}
+
+		/// <summary>
+		/// Set to Flying by FireAttack and to Exploded by RunDeathSequence. It never goes back, so a
+		/// sapper launches at most once and explodes at most once.
+		/// </summary>
+		private FlightState flightState = FlightState.Grounded;
 		private float flightDuration;
 		/// <summary>
 		/// Seconds elapsed since launch, divided by flightDuration to get the position along the
@@ -53,6 +75,13 @@
 		{
 			base.AttackStarted( attackIndex, otherUnit );
 
+			// There is no fuse left to light once the sapper has exploded, and FireAttack will not
+			// launch it any more.
+			if (flightState == FlightState.Exploded)
+			{
+				return;
+			}
+
 			fuseEffect.Play();
 
 			if (fuseAudioClip != null)
@@ -65,11 +94,12 @@
 
 		public override void FireAttack( int attackIndex, IUnitVisualizer otherUnit )
 		{
-			if (flying) {
+			// Only a sapper on the ground can launch: not one in mid-air, nor one that has exploded.
+			if (flightState != FlightState.Grounded) {
 				return;
 			}
 
-            flying = true;
+            flightState = FlightState.Flying;
             flightProgress = 0.0f;
 			flightStartPos = shakeTransform.localPosition;
 			// flyingDuration is in milliseconds, so 1500 gives a 1.5 second flight.
@@ -126,7 +156,9 @@
 		void LateUpdate(){
 			// Skipped while animations are paused (animPauseStack above zero), so the flight
 			// freezes along with the rest of the unit.
-			if (unit != null && unit.Alive && flying && animPauseStack <= 0)
+			// An explosion ends the flight even if the unit still counts as alive, which can happen
+			// when PlayCelebration set it off.
+			if (unit != null && unit.Alive && flightState == FlightState.Flying && animPauseStack <= 0)
 			{
                 flightProgress += Time.deltaTime;
 
@@ -152,6 +184,14 @@
 
 		public override void RunDeathSequence()
 		{
+			// Both the unit's death and the end of the battle lead here, in either order. Only the
+			// first call may explode the sapper.
+			if (flightState == FlightState.Exploded)
+			{
+				return;
+			}
+
+			flightState = FlightState.Exploded;
 			StartCoroutine( Explode() );
 		}
 
@@ -207,8 +247,15 @@
 
         public override void PlayCelebration(bool winner)
         {
+            // A sapper that has already exploded is only waiting to be destroyed, so it neither
+            // explodes again nor celebrates.
+            if (flightState == FlightState.Exploded)
+            {
+                return;
+            }
+
             // A sapper already in flight explodes when the battle ends instead of celebrating.
-            if (flying)
+            if (flightState == FlightState.Flying)
             {
                 RunDeathSequence();
             }
